When the 3D legend box comes out incomplete, nothing says why. An entry can be left without a cell, a row-layout cell can stay empty, and the title of a point-line or bar series can be cut or dropped by clipping, all silently. Make a legend pass explain itself through a standard .NET trace source named LegendBox3D: how many series are listed, how many entries are placed, and what is left out or shortened. It must be off by default, must not repeat an unchanged message on every redraw, and must not change what is drawn.

The 3D legend pass makes several decisions that only show up as something missing on screen. It builds a list of entries, walks a grid of cells, and hands title texts to a batch that is drawn under a clip rectangle. None of the places where an entry, a cell or a title falls away leaves a trace. Whoever wonders why a series has no legend text has to step through a drawing method in a debugger.

The clearest case is the title handling in DrawSeriesItem3DForLegendBox. When the clipped width is smaller than the measured text, RoundAndCutIfTookTooMuchSpace rewrites strTitle through its ref parameter and the full text is gone. When the title is clipped away entirely, the method stores an Empty rectangle and moves on. Both are legitimate outcomes, but they look the same as a wrong layout or a wrong title.

The grid walk has two more. After each used cell legendBoxDrawItemsCount goes up, so when the walk is over, any entry from that index on never got a cell. That number is known and simply discarded. In row layout, a series that no draw routine accepts falls past the last branch: the cell stays empty and the counters still advance as if something had been drawn there.

The platform already has the right tool in System.Diagnostics, so I use a TraceSource and not a new public event or property on the chart. A public member would be an API to keep for good, only to serve fault finding. The source is created with SourceLevels.Off, so an application that configures nothing gets no output. The name LegendBox3D is what a user writes in the trace configuration, so it has to stay stable once it exists.

The main difficulty is that this is drawing code. Writing a line from each branch would flood any listener, because the same title is cut again on every redraw. I therefore gather notes during the pass, join them into one text at the end, and write it only when it differs from the previous text. A still chart yields one message, and a resize or scroll that changes the outcome yields a new one.

The notes live in an instance field that is null outside a pass and whenever the source is off. That lets DrawSeriesItem3DForLegendBox contribute without a new parameter, so its signature stays as it is. The last text is also kept per chart. This matters because a program can hold several charts at once, for instance a main chart and a zoom bar chart, and a shared last text would make two different legends take turns reporting on every frame.

The position of the final write is deliberate. Listeners are foreign code and may throw or be slow. If I wrote from inside the block that builds the entries, an exception there would skip the lines that restore flat shading, clear the clip rectangle and turn anti-aliasing back on. Calling the report after EnableAntiAlias(true) means the render state is already in order when any listener runs.

Take a vertical legend with three point-line series A, B and C and a visible grid of two rows and one column. Today two entries get cells, legendBoxDrawItemsCount ends at 2, and nothing mentions C. With the source at Information level, the same pass writes "layout VerticalRowSpan, grid of 2 rows x 1 columns: 3 of 3 series listed, 2 of 3 entries placed; series 'C' not placed". The next identical pass writes nothing.

For the title case, say the measured text is 96 wide and clipping leaves 60. The present lines shorten strTitle and put the short text in the batch. The new lines do exactly that too, but keep the full text first, so if it becomes 'Temper' from 'Temperature north' the message includes "title 'Temperature north' shortened to 'Temper'". The note is added only if the text really changed, since the rounding step may leave it alone.

I use one severity, Information, for everything. It is tempting to call a dropped title a warning, but a legend with a scroll bar clips titles in ordinary use, and a warning that fires while somebody scrolls soon gets ignored. A category header at the end without a cell is also harmless, so the text says "category header" or "series" and lets the reader judge.

With no 3D series the entry block is skipped, so there are no notes at all. The report turns that empty list into "the view has no 3D series", which also means that adding a series afterwards counts as a change and is reported. When the source is off at the start of a pass, the last text is cleared too, so switching it on later gives a fresh report and not silence about a state that was already seen.

The cost with tracing off is one switch check per pass, one null check in each of the helpers for the summary and the report, and a small argument array where a title is cut or dropped or a cell stays empty. No text is formatted then. With tracing on, the summary asks for the legend clip rectangle once more. I expect GetLegendBoxClippingRectangle to be a plain calculation, but that still has to be checked, because the drawing result must not depend on the extra call.

Some limits are worth stating. Only titles of entries that go through DrawSeriesItem3DForLegendBox are covered, so cut titles of surface series do not appear, although a surface entry without a cell does. The message does not say which chart it comes from. TraceEvent is also a conditional method, so the build has to define TRACE, which it probably does by default. Numbers are formatted with the invariant culture so that the text does not vary with the machine.

A test can attach a listener to the source and pin down four things: nothing arrives at the default level; a grid that is too small names the series without a cell; two identical passes give one message; and a changed title width gives a second. It is also worth checking that a listener which throws leaves anti-aliasing switched on, and that the batched texts are the same with tracing on and off.

@@ -8,10 +8,14 @@
  * every item by the largest one. CreateFillForLegendBox3D chooses the fill for one palette segment
  * from the surface fill style. DrawSeriesItem3DForLegendBox draws the icon, title and checkbox of
  * a point-line or bar series and stores their rectangles in m_RectLegendItem on the series.
+ * When the LegendBox3D trace source is switched on, each pass also notes which entries it placed
+ * and which titles it cut or left out, and writes those notes whenever they change.
  */
 using Arction.RenderingDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Arction.Wpf.ChartingMVVM;
@@ -31,6 +35,25 @@
 		/// </summary>
 		private const LineJointMitering LegendIconLineJointMitering = (LineJointMitering)1;
 		private const Alignment LegendItemTextAlignment = (Alignment)3;
+
+		/// <summary>
+		/// Trace source that explains the outcome of 3D legend box passes. It is off unless the
+		/// trace configuration of the application sets its level to Information or Verbose.
+		/// </summary>
+		private static readonly TraceSource LegendBox3DTrace = new TraceSource("LegendBox3D", SourceLevels.Off);
+		private const int LegendBox3DPassEventId = 1;
+
+		/// <summary>
+		/// Notes gathered by the 3D legend box pass that is running. Null outside a pass, and also
+		/// during a pass when LegendBox3DTrace is off.
+		/// </summary>
+		private List<string> m_listLegendBox3DNotes;
+
+		/// <summary>
+		/// The text this chart wrote last to LegendBox3DTrace. The legend is rebuilt on redraws, so
+		/// a pass with the same outcome must not write the same text again.
+		/// </summary>
+		private string m_strLastLegendBox3DReport;
 
 		/// <summary>
 		/// Does nothing when m_rd is null, the 3D legend box is null, or the box is hidden. Any
@@ -65,6 +88,9 @@
 				legendBox.UpdatedUsedLegendBoxValues(m_view3D);
 
 			bool hasSurfaceSeries = list3DSurface.Count > 0;
+			// Notes are gathered only while the trace source is on. They are written at the end of
+			// the method.
+			BeginLegendBox3DNotes();
 			// With no 3D series, no items are built or drawn, but the render state below is still
 			// restored.
 			if (list3DAll.Count > 0)
@@ -330,6 +356,13 @@
 									var surfaceSeries3DBase = listOfSeries3DLegendBoxVisible[legendBoxVisibleSeriesDrawn] as SurfaceSeries3DBase;
 									CreateDrawData_ForLegendBoxSurfaceSeriesItem_RowLayout(iBaseItemX, iBaseItemY, surfaceSeries3DBase, legendBoxDrawParameters.fontItemText, legendBoxDrawParameters.iSurfaceScaleLength, surfaceSeries3DBase.m_surfaceWithColorbarSource.m_bReversed, iCheckBoxX, iCheckBoxY, surfaceSeries3DBase.m_bVisible, surfaceSeries3DBase.m_bShowInLegendBox, surfaceSeries3DBase.m_dContourLineWidth, surfaceSeries3DBase.m_highlight, surfaceSeries3DBase.m_fillStyle, surfaceSeries3DBase.m_title, surfaceSeries3DBase.m_palette, (surfaceSeries3DBase.m_surfaceWithColorbarSource.m_units != null) ? surfaceSeries3DBase.m_surfaceWithColorbarSource.m_units.m_strTitleText : null, 4, legendBoxDrawParameters.iReservedWidth, ref legendBoxDrawParameters.iDropCircleSize, ref legendBoxDrawParameters.iDropRectangleRoundedRadius, ref legendBoxDrawParameters.iDropRectangleFrameThickness, legendBoxDrawItem3DList, legendBoxBatchTextDrawItemList, legendBox);
 								}
+								else
+								{
+									// Reached when the series is neither point-line nor bar and its
+									// m_surfaceWithColorbarSource is null. Nothing is drawn, but the
+									// cell, the entry and the series still count as used.
+									AddLegendBox3DNote("cell left empty for '{0}': {1} has no color bar source", legendBoxDrawItem3DList[legendBoxDrawItemsCount].strTitle, listOfSeries3DLegendBoxVisible[legendBoxVisibleSeriesDrawn].GetType().Name);
+								}
 							}
 
 							if (bDrawRow)
@@ -346,6 +379,8 @@
 						m_rd.SetClipRect(rectOld);
 					}
 				}
+
+				DescribeLegendBox3DPass(legendBox, legendBoxDrawParameters, list3DAll.Count, listOfSeries3DLegendBoxVisible.Count, legendBoxDrawItem3DList, legendBoxDrawItemsCount);
 			}
 
 			// Restores flat shading, matching the switch to Gouraud at the start of the method.
@@ -356,6 +391,78 @@
 			// call.
 			m_rd.SetClipRect(RectangleRD.Empty);
 			m_rd.EnableAntiAlias(true);
+
+			// Trace listeners are foreign code and may throw, so they are called only when the
+			// render state is already back in place.
+			ReportLegendBox3DNotes();
+		}
+
+		/// <summary>
+		/// Starts an empty list of notes when LegendBox3DTrace is on. When it is off, the last
+		/// written text is forgotten as well, so switching the source on later gives a new report.
+		/// </summary>
+		private void BeginLegendBox3DNotes()
+		{
+			if (LegendBox3DTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				m_listLegendBox3DNotes = new List<string>();
+				return;
+			}
+
+			m_listLegendBox3DNotes = null;
+			m_strLastLegendBox3DReport = null;
+		}
+
+		/// <summary>
+		/// Adds one note to the running pass. Does nothing, and formats nothing, when no notes are
+		/// being gathered.
+		/// </summary>
+		private void AddLegendBox3DNote(string strFormat, params object[] args)
+		{
+			if (m_listLegendBox3DNotes == null)
+				return;
+
+			m_listLegendBox3DNotes.Add(string.Format(CultureInfo.InvariantCulture, strFormat, args));
+		}
+
+		/// <summary>
+		/// Puts a summary of the pass in front of the notes and adds what is known only after the
+		/// grid walk: the entries from iEntriesPlaced on, which got no cell, and a clip rectangle
+		/// that leaves no room for the titles.
+		/// </summary>
+		private void DescribeLegendBox3DPass(LegendBox3D legendBox, LegendBoxDrawParameters legendBoxDrawParameters, int iSeriesInView, int iSeriesListed, List<LegendBoxDrawItem3D> listEntries, int iEntriesPlaced)
+		{
+			if (m_listLegendBox3DNotes == null)
+				return;
+
+			m_listLegendBox3DNotes.Insert(0, string.Format(CultureInfo.InvariantCulture, "layout {0}, grid of {1} rows x {2} columns: {3} of {4} series listed, {5} of {6} entries placed", legendBox.m_layout, legendBoxDrawParameters.rowsVisible, legendBoxDrawParameters.columnsVisible, iSeriesListed, iSeriesInView, iEntriesPlaced, listEntries.Count));
+
+			for (int i = iEntriesPlaced; i < listEntries.Count; i++)
+				AddLegendBox3DNote(listEntries[i].bHeader ? "category header '{0}' not placed" : "series '{0}' not placed", listEntries[i].strTitle);
+
+			// The same test decides whether the batched titles are drawn.
+			RectangleRD rectClip = GetLegendBoxClippingRectangle(legendBox, false);
+			if (!(rectClip.Height > 0 && rectClip.Width > 0))
+				AddLegendBox3DNote("no titles drawn: the clip rectangle is {0} x {1}", rectClip.Width, rectClip.Height);
+		}
+
+		/// <summary>
+		/// Ends the gathering of notes and writes them as one event, unless the text equals the one
+		/// this chart wrote last. A pass without any notes is one that found no 3D series.
+		/// </summary>
+		private void ReportLegendBox3DNotes()
+		{
+			if (m_listLegendBox3DNotes == null)
+				return;
+
+			string strReport = m_listLegendBox3DNotes.Count > 0 ? string.Join("; ", m_listLegendBox3DNotes) : "the view has no 3D series";
+			m_listLegendBox3DNotes = null;
+
+			if (strReport == m_strLastLegendBox3DReport)
+				return;
+
+			m_strLastLegendBox3DReport = strReport;
+			LegendBox3DTrace.TraceEvent(TraceEventType.Information, LegendBox3DPassEventId, strReport);
 		}
 
 		/// <summary>
@@ -784,7 +891,12 @@
 				// When clipping leaves less width than the text needs,
 				// RoundAndCutIfTookTooMuchSpace shortens strTitle so that what is batched fits.
 				if (rect.Width < sizetextPrint.Width)
+				{
+					string strFullTitle = strTitle;
 					RoundAndCutIfTookTooMuchSpace(ref strTitle, fontText, rdxnq, ref rect, iBaseItemX);
+					if (strTitle != strFullTitle)
+						AddLegendBox3DNote("title '{0}' shortened to '{1}'", strFullTitle, strTitle);
+				}
 
 				batchTextDrawItems.Add(new BatchTextDrawItem(legendBoxBase, null, strTitle, new PointFloat(iBaseItemX, iBaseItemY), fontText, textColorLegendBox, LegendItemTextAlignment, LegendItemTextAlignment, 0, ref titleTextRect));
 				// The stored title rectangle is cut to whole pixels by the int casts; for example,
@@ -797,6 +909,7 @@
 				// A fully clipped title gets an Empty rectangle, so no rectangle from an earlier
 				// pass is left behind.
 				seriesBase3DUpdate.m_RectLegendItem.Title = RectangleRD.Empty;
+				AddLegendBox3DNote("title '{0}' not drawn: fully clipped", strTitle);
 			}
 
 			if (bDrawCheckBox)
